Given only a file name, such as an entry in an unpacked template or a file in the project folder, nothing here says which template the file belongs to or what part of it the file is. The existing name conversion claims to remove "any extensions", yet "template.site.lay" comes back as "site.lay". We want to recognise any template file by name, loose or zipped: its template name, its template extension, whether it is a template zip, and whether it belongs to a given template. Existing short and long name results must stay exactly as they are, with documentation that describes them correctly.

I start from what the two name conversions do. GetShortTemplateName cuts a leading TemplatePrefix, then a trailing Tem, then a trailing Txt. GetLongTemplateName puts the prefix on when it is missing and then trims extensions from the end. Both are built for names of templates, and for those they are adequate. What they do not offer is any answer about the other files a template consists of.

The summary on GetShortTemplateName hides this, because it promises to remove any extensions. LocalTemplateFileExtension alone names thirteen of them, Lay, Xsd, Ps and Ls among others, and the method handles only two from the whole family. Somebody who trusts the summary and passes in a layer file gets back a string that looks like a template name and is not one.

Two inputs make it concrete. "template.site.lay" loses its prefix, ends in neither ".tem" nor ".txt", and comes out as "site.lay". "template.site_SCHEMA.xtt" comes out as "site_SCHEMA.xtt" for the same reason. With the new GetTemplateNameOfFile both give "site", and GetTemplateFileExtension gives ".lay" for the first and "_SCHEMA.xtt" for the second. A caller can therefore group the two files under one template and still tell them apart.

The obvious shortcut is to let GetShortTemplateName strip every known extension, which would make its summary true. I decide against it. The method also receives names that are already short, and nothing prevents a template from being called "roads.ls". Today that name comes back intact, and widening the method would quietly cut it to "roads". So the conversions keep their results, their summaries say what they really remove, and file names get an entry point of their own.

That separation is also a matter of meaning. A file name must end in a template extension, so taking one off is always right. A template name may or may not carry one, so taking off anything beyond the two traditional endings is a guess. Two methods with two contracts express this better than one method with a flag, and no existing call has to be reviewed.

To recognise extensions I need one collection that covers the zip contents, the local copy and the zip formats. I build KnownExtensions from the lists instead of typing a further one, so that an extension added to either list in the source is recognised without a second step. The zip formats have only separate constants today, hence the small TemplateZipFileExtension list beside them. LocalTemplateFileExtension itself must not change in content or order: PdtFileWorker turns each of its entries into a file path, and the combine code in the core storage project reads it as well.

Order matters inside that collection. "site_SCHEMA.xtt" ends in the schema suffix and also in plain ".xtt". If the short one matched first, the template would appear to be called "site_SCHEMA". Sorting by descending length settles that for this pair and for any later pair of the same shape. Distinct removes the entries that the lists have in common.

There is one trap in the initialisation. Static fields are initialised in textual order, so KnownExtensions has to stand below every list it reads, otherwise it would be handed a null list while the type loads. I place it directly after LocalTemplateFileExtension and say so in its comment, because a later tidy-up could easily move it. It is also a copy made once, so altering one of the public lists at run time does not affect recognition, which I find acceptable for what are in effect definitions.

The order of trimming deserves thought too. GetShortTemplateName removes the prefix first, so "template.tem" becomes "tem". For a file name that is wrong: the file belongs to a template called "template". GetTemplateNameOfFile therefore removes the extension first and the prefix second. "template.tem" becomes "template", which no longer starts with "template." and is left alone, while "template.site.tem" still becomes "site".

File names often arrive with a folder in front, either from disk or from a zip entry. A prefix test on the full path would fail, so GetTemplateNameOfFile reduces the input with Path.GetFileName before trimming. The existing conversions take names and not paths, and I leave that as it is. Which separators count is decided by the platform, as everywhere else that Path is used.

When a name carries no template extension, GetTemplateFileExtension returns an empty string, and so does GetTemplateNameOfFile. "readme.doc" thus belongs to no template, instead of posing as a template called "readme.doc". A bare ".lay" also yields an empty name, since nothing stands before the extension. RemoveEndOf is never asked to strip an empty extension, because the method has already returned by then.

IsFileOfTemplate compares the name derived from the file with GetShortTemplateName of the template, ignoring case like the rest of these checks. Because it uses the narrow conversion on the template side, "roads.ls.tem" is correctly matched to the template "roads.ls". The length check keeps an unrecognised file from matching an empty template name. One inherited oddity remains: passing "template.tem" as the template name still shortens to "tem", so callers with such a template should pass "template".

The prefix rule would now be needed in three places, so I pull it into HasTemplatePrefix and RemoveTemplatePrefix and let the existing conversions use them. The comparison and its case handling are the same, and a null name still fails at the same StartsWith call. IsTemplateZip needs no comparison logic of its own: GetTemplateFileExtension returns the constant as defined, not the casing of the input, so a plain Contains on the zip list also works for "SITE.TZP".

A test should pin both halves. For the old half: "template.site.tem" still shortens to "site", "site.tem.txt" to "site.tem", and "roads.ls" stays whole. For the new half: every entry of the lists appended to "site", with and without the prefix, gives "site" and that same extension back, with the schema transform as the case that breaks if plain ".xtt" is ever matched first. Beyond that I want "template.tem", a path with a folder, a mixed-case zip name, "readme.doc", and a file tested against a template it does not belong to.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Brimeto.Solvarix.Storage.Pdt11.Types;
 
 namespace Brimeto.Solvarix.Storage.Pdt11.Types
@@ -17,6 +19,14 @@
         /// Template zip format
         /// </summary>
         public const string TemplateZipExtensionV11 = ".tzp";
+        /// <summary>
+        /// Extensions a packed template can carry, whichever version of the zip format it uses
+        /// </summary>
+        public static readonly List<string> TemplateZipFileExtension = new List<string>
+        {
+            TemplateZipExtensionV10,
+            TemplateZipExtensionV11
+        };
         /// <summary>
         /// Code file
         /// </summary>
@@ -113,6 +123,18 @@
         };
 
         /// <summary>
+        /// Every extension a template file can carry, loose or packed. Longest first, because
+        /// "site_SCHEMA.xtt" ends in both SchemaXtt and Xtt and the longer match is the right one.
+        /// Must stay below the lists it is built from: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<string> KnownExtensions = TemplateFileExtension
+            .Concat(LocalTemplateFileExtension)
+            .Concat(TemplateZipFileExtension)
+            .Distinct()
+            .OrderByDescending(extension => extension.Length)
+            .ToList();
+
+        /// <summary>
         /// strip off extension
         /// </summary>
         /// <param name="templateName"></param>
@@ -128,15 +150,34 @@
             return templateName;
         }
         /// <summary>
-        /// Removes any extensions and/or prefix from a template name.
+        /// Whether a name starts with the V1.1 template prefix, ignoring case
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <returns></returns>
+        private static bool HasTemplatePrefix(string templateName)
+        {
+            return templateName.StartsWith(TemplatePrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// strip off the V1.1 template prefix
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <returns></returns>
+        private static string RemoveTemplatePrefix(string templateName)
+        {
+            return HasTemplatePrefix(templateName) ? templateName.Substring(TemplatePrefix.Length) : templateName;
+        }
+        /// <summary>
+        /// Removes the prefix and a trailing .tem and/or .txt from a template name. Other extensions
+        /// stay, since a template may be called "roads.ls"; to get from any file of a template to the
+        /// template's name, use GetTemplateNameOfFile.
         /// </summary>
         /// <param name="templateName">Long template name</param>
         /// <returns>Short template name</returns>
         public static string GetShortTemplateName(this string templateName)
         {
             // strip off the TemplatePrefix for V1.1 templates
-            if (templateName.StartsWith(TemplatePrefix, StringComparison.InvariantCultureIgnoreCase))
-                templateName = templateName.Substring(TemplatePrefix.Length);
+            templateName = RemoveTemplatePrefix(templateName);
             // Now remove any extensions
             templateName = RemoveEndOf(templateName, Tem);
             // Tem is stripped before Txt, so "site.tem.txt" only loses ".txt" and becomes
@@ -148,14 +189,30 @@
         }
 
         /// <summary>
-        /// Adds the template prefix to a template and removes its extensions
+        /// Gets the short name of the template a file belongs to.
+        /// </summary>
+        /// <param name="fileName">Name or path of a template file, V1.0 or V1.1, loose or packed</param>
+        /// <returns>Short template name, or an empty string if this is not a template file</returns>
+        public static string GetTemplateNameOfFile(this string fileName)
+        {
+            string extension = fileName.GetTemplateFileExtension();
+            if (extension.Length == 0)
+                return string.Empty;
+            // The extension goes before the prefix: "template.tem" is the file of a template called
+            // "template" and must not be cut to "tem".
+            return RemoveTemplatePrefix(RemoveEndOf(Path.GetFileName(fileName), extension));
+        }
+
+        /// <summary>
+        /// Adds the template prefix to a template and removes a trailing .tem and/or .txt; other
+        /// extensions stay
         /// </summary>
         /// <param name="templateName">short template name</param>
         /// <returns>Long template name</returns>
         public static string GetLongTemplateName(this string templateName)
         {
             // add the template prefix for V1.1 templates
-            if (!templateName.StartsWith(TemplatePrefix, StringComparison.InvariantCultureIgnoreCase))
+            if (!HasTemplatePrefix(templateName))
                 templateName = TemplatePrefix + templateName;
             // remove any extensions
             templateName = RemoveEndOf(templateName, Tem);
@@ -168,5 +225,44 @@
             // ".tem", also reduces to "template.".
             return templateName;
         }
+
+        /// <summary>
+        /// Gets the template extension a file name ends in, ignoring case.
+        /// </summary>
+        /// <param name="fileName">Name or path of a file</param>
+        /// <returns>The extension as defined in this class, or an empty string if there is none</returns>
+        public static string GetTemplateFileExtension(this string fileName)
+        {
+            foreach (string extension in KnownExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                    return extension;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a file is a packed template, in either version of the zip format.
+        /// </summary>
+        /// <param name="fileName">Name or path of a file</param>
+        /// <returns></returns>
+        public static bool IsTemplateZip(this string fileName)
+        {
+            return TemplateZipFileExtension.Contains(fileName.GetTemplateFileExtension());
+        }
+
+        /// <summary>
+        /// Whether a file is one of the files of the given template.
+        /// </summary>
+        /// <param name="fileName">Name or path of a file</param>
+        /// <param name="templateName">Short or long template name</param>
+        /// <returns></returns>
+        public static bool IsFileOfTemplate(this string fileName, string templateName)
+        {
+            string nameOfFile = fileName.GetTemplateNameOfFile();
+            // An empty name means no template file, so it must not match an empty template name
+            return nameOfFile.Length > 0
+                && string.Equals(nameOfFile, templateName.GetShortTemplateName(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
